Finishing a revive ad does nothing. When ShowReviveAd reports that playback started, the caller expects the ad's outcome to be handled. Today a finished video never revives the game, and a skipped or failed one never returns to the menu, so the player is left stranded. A revive ad should end the same way a money ad already does. The money ad's behaviour must stay as it is.

ShowMoneyAd and ShowReviveAd both check that the "moneyVideo" placement is ready. Both show it and return true, so both tell their caller that the ad flow has taken over. Only HandleShowMoneyResult acts on the outcome. A Finished result calls PlayGameManagerPointer.ApplyRevivePlayGame, and Skipped or Failed calls UIManagerPointer.Backtomenu. HandleShowReviveResult writes the same three log lines and then breaks out of the switch. Its own comment says it changes no game state. So after a revive ad the game is neither revived nor sent back to the menu. A method whose name promises a revive leaves the game waiting for a decision that never comes. The header comment also speaks only of a "money ad" reviving the game, which describes this gap rather than the wanted outcome.

I want the revive handler to delegate to HandleShowMoneyResult and not copy its switch. The two outcomes are meant to be identical, and two copies of the same three cases would drift apart the next time one is touched. I could instead point ShowReviveAd's ShowOptions straight at HandleShowMoneyResult. I keep the separate HandleShowReviveResult callback because the name documents which path is running, and it leaves a single place to adjust if revive ever needs its own handling. The handler is private, so nothing outside the class depends on its shape.

ShowMoneyAd and its handler stay exactly as they are, and PlayGameManager keeps getting the same true/false answer from ShowMoneyAd. The log texts the revive path used to print are the same strings HandleShowMoneyResult prints, so the log output of a revive ad keeps its text. Only the follow-up actions are new. Delegating relies on PlayGameManagerPointer and UIManagerPointer being set. The scene setup assigns both when it creates the component, as it already must for the money path. The noMoneyVideo counter logic is untouched. I also rewrite the header sentence so it says that a finished "moneyVideo" video revives the game whichever of the two methods started it. I drop the inline comment that claims the revive outcome changes no state, since it becomes false.

Here is what each result does now and after the change. A Finished result today only logs "The ad was successfully shown."; afterwards it logs the same line and calls ApplyRevivePlayGame. A Skipped result today only logs "The ad was skipped before reaching the end."; afterwards it also calls Backtomenu. A Failed result today only logs an error; afterwards it also calls Backtomenu.

A test should drive the revive callback with each ShowResult and pin down the outcome. Finished must lead to exactly one ApplyRevivePlayGame and no Backtomenu. Skipped and Failed must each lead to Backtomenu and no revive. The same cases run through the money callback should confirm that its behaviour did not change.

@@ -1,9 +1,9 @@
 /*
  * Shows Unity Ads videos and reacts to how they end. ShowMoneyAd and ShowReviveAd use the
- * "moneyVideo" placement and report whether playback started. A finished money ad revives the
- * game, while a skipped or failed one returns to the menu. The "noMoneyVideo" placement is
- * rate-limited through noMoneyAds_ReadyCount, which each of its results sets and IsShowNoMoneyAds
- * counts down.
+ * "moneyVideo" placement and report whether playback started. Whichever of the two started it,
+ * a finished video revives the game, while a skipped or failed one returns to the menu. The
+ * "noMoneyVideo" placement is rate-limited through noMoneyAds_ReadyCount, which each of its
+ * results sets and IsShowNoMoneyAds counts down.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -83,22 +83,9 @@
 
 	private void HandleShowReviveResult (ShowResult result)
 	{
-		// Only logs; the revive outcome changes no game state here.
-		switch (result)
-		{
-		case ShowResult.Finished:
-			Debug.Log ("The ad was successfully shown.");
-
-			break;
-		case ShowResult.Skipped:
-			Debug.Log ("The ad was skipped before reaching the end.");
-
-			break;
-		case ShowResult.Failed:
-			Debug.LogError ("The ad failed to be shown.");
-			
-			break;
-		}
+		// A revive video ends the same way as a money video: finishing it revives the game,
+		// while skipping it or failing to show it returns to the menu.
+		HandleShowMoneyResult(result);
 	}
 
 	private void HandleShowNoMoneyResult (ShowResult result)
